The month columns of a particularity can only be reached through the twelve fixed properties Mes01 to Mes12. The two thirteenth-salary parcel columns are in the same position. Any code that works from a competence month or a parcel number has to rebuild that mapping by hand, and a wrong pairing goes unnoticed. There is also no shared rule for whether a row's year range covers a given year, including what an empty start or end year means.

The entity itself should let callers read and write a month by its number and get a parcel by its number. It should also answer whether its year range includes a year. Month numbers outside 1 to 12 and parcel numbers other than 1 or 2 must fail loudly. The meaning of the stored month and parcel values stays with the callers.

The class is a plain mapping of the PARTICULARIDADE table. The header comment says so: nothing in it reads the year range, the twelve month columns or the two parcel columns, and their meaning is left to the calling code. The month columns are named 01 to 12 in the database. They are exposed as Mes01 to Mes12 because digit-led names cannot be identifiers. The parcel columns are DecimoPrimeiraParcela and DecimoSegundaParcela.

The weakness is that every caller working from a month or parcel number needs its own translation. Payroll code naturally has a competence month as an integer. To get the matching column it has to spell out a twelve-way switch, and the same goes for writing a month. Because the property names are so uniform, a slip such as returning Mes01 for month 10 compiles and looks plausible. The year range has the same problem in a smaller form. AnoInicial and AnoFinal are both nullable shorts, and nothing states whether the bounds are inclusive or what a null bound means. Each caller has to decide that for itself.

The service already treats these columns as search criteria: it filters on AnoInicial when one is given and checks AnoInicial == 0 on a submitted object. That tells me the year range is meaningful to the program. Deciding whether a row is in force for a year is probably done somewhere outside the entity today. I keep my helper consistent with the obvious reading: both bounds inclusive, and a missing bound leaves that side open.

I put the translation into the entity as ordinary methods. ObterMes and DefinirMes take a month number. ObterParcelaDecimo takes a parcel number. VigenteNoAno takes a year. I deliberately avoid an indexer. EF Core gives special treatment to indexer properties for property-bag entities, and I do not want any chance of the model builder picking one up. I also avoid extra read-only properties. Methods are ignored by the model and by JSON serialization, so the table mapping and the output of the controller, which returns these entities through the generic service, stay exactly as they are.

Another option is to find the property by reflecting over the Column attribute with the name "01" and so on. It is tempting because the attribute is the real mapping. But it turns a compile-time link into a string lookup and costs reflection on every call. It would also tie the helpers to attribute strings that the existing comment warns against touching. An explicit switch is long but obvious, and each case can be checked against its neighbour at a glance.

For bad input I throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The messages are in Portuguese to match the domain. Returning null for month 0 or 13 would be indistinguishable from a month column that is simply empty, which hides exactly the off-by-one mistakes this change is meant to surface. Parcel numbers follow the same rule: only 1 and 2 are valid. The exception type lives in System, which the file does not import yet, so I add that using at the top.

I do not interpret the stored month or parcel values. The columns are shorts and could be flags or quantities, and this file gives no basis for choosing. The helpers only move values between a number and the right column. The header comment currently says nothing here reads these values, which becomes false. I reword it to say that the month and parcel columns can now be read by number, months can also be written by number, and the year range can be tested for a given year, while the meaning of the month and parcel values still belongs to the callers. I also extend the summary above Mes01 to point at the by-number accessors. And I document the inclusive, open-ended semantics next to AnoInicial and AnoFinal, where someone looking at the range will find it.

Two examples. Take a row with AnoInicial 2022 and AnoFinal null. Today a caller has only the raw values and must decide alone that 2030 is in range. With the change, VigenteNoAno(2021) returns false because 2021 is below 2022. VigenteNoAno(2022) returns true because the lower bound is inclusive. VigenteNoAno(2030) returns true because the upper side is open. For the months, suppose Mes03 holds 1 and Mes10 holds null. ObterMes(3) returns 1 and ObterMes(10) returns null. ObterMes(13) throws instead of quietly yielding null, and DefinirMes(10, 2) sets Mes10 and leaves every other month untouched.

Edge cases. A row whose AnoFinal is below its AnoInicial, say 2025 to 2023, yields false for every year, since no year can satisfy both tests. I leave it that way rather than swapping the bounds, because silently reordering stored data is not the entity's call. An AnoInicial of 0 behaves like an open lower bound for any realistic year, which is harmless; the service probably rejects it on save anyway. Negative month numbers fall to the default branch and throw like any other out-of-range value.

Nothing else in the program needs to change. The new members are additions. Existing properties keep their names, types and column attributes. The projection in the service that builds new Particularidade objects keeps compiling, and the controller's filter construction is untouched. Query predicates that compare AnoInicial directly continue to translate to SQL as before, since nothing used in an expression tree changes.

A test should check that each month from 1 to 12 round-trips through DefinirMes and ObterMes into the correctly numbered property, and only that property. It should check that 0 and 13 throw with the parameter name mes, and that parcels 1 and 2 return their own columns while 0 and 3 throw. For the year range it should cover both inclusive edges, both null bounds, both bounds null together, and the inverted range returning false everywhere.

@@ -2,8 +2,11 @@
  * Maps PARTICULARIDADE rows, each tying an EventoId and a Valor to a TrabalhadorId and an
  * EmpresaId, with optional SocioId and FuncionarioId. The remaining nullable columns hold a year
  * range, twelve month columns, two parcel columns, a Teto, a substitute event and a Referencia.
- * Nothing here reads these values; their interpretation is left to the calling code.
+ * The month and parcel columns can be read by number, months can also be written by number,
+ * and the year range can be tested for a given year. What a month or parcel value means is still
+ * left to the calling code.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -35,16 +38,38 @@
         public int? FuncionarioId { get; set; }
 
 
+        /// <summary>
+        /// First year of the range, inclusive; null leaves the range open at the start.
+        /// </summary>
         [Column("ANOINICIAL")]
         public short? AnoInicial { get; set; }
 
+        /// <summary>
+        /// Last year of the range, inclusive; null leaves the range open at the end.
+        /// </summary>
         [Column("ANOFINAL")]
         public short? AnoFinal { get; set; }
 
         /// <summary>
+        /// Tells whether the year range covers the given year, using inclusive bounds and treating
+        /// a null bound as open.
+        /// </summary>
+        public bool VigenteNoAno(int ano)
+        {
+            if (AnoInicial.HasValue && ano < AnoInicial.Value)
+                return false;
+
+            if (AnoFinal.HasValue && ano > AnoFinal.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Column names 01 to 12 start with digits and cannot be C# identifiers, so the properties
         /// are named Mes01 to Mes12 and the attribute supplies the real name; renaming a property
-        /// keeps the mapping, changing the attribute string breaks it.
+        /// keeps the mapping, changing the attribute string breaks it. To address a month by its
+        /// number use ObterMes and DefinirMes.
         /// </summary>
         [Column("01")]
         public short? Mes01 { get; set; }
@@ -82,6 +107,52 @@
         [Column("12")]
         public short? Mes12 { get; set; }
 
+        /// <summary>
+        /// Returns the month column for the given month number, 1 being column 01 and 12 being column 12.
+        /// </summary>
+        public short? ObterMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Mes01;
+                case 2: return Mes02;
+                case 3: return Mes03;
+                case 4: return Mes04;
+                case 5: return Mes05;
+                case 6: return Mes06;
+                case 7: return Mes07;
+                case 8: return Mes08;
+                case 9: return Mes09;
+                case 10: return Mes10;
+                case 11: return Mes11;
+                case 12: return Mes12;
+                default: throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês deve estar entre 1 e 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the month column for the given month number, 1 being column 01 and 12 being column 12.
+        /// </summary>
+        public void DefinirMes(int mes, short? valor)
+        {
+            switch (mes)
+            {
+                case 1: Mes01 = valor; break;
+                case 2: Mes02 = valor; break;
+                case 3: Mes03 = valor; break;
+                case 4: Mes04 = valor; break;
+                case 5: Mes05 = valor; break;
+                case 6: Mes06 = valor; break;
+                case 7: Mes07 = valor; break;
+                case 8: Mes08 = valor; break;
+                case 9: Mes09 = valor; break;
+                case 10: Mes10 = valor; break;
+                case 11: Mes11 = valor; break;
+                case 12: Mes12 = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês deve estar entre 1 e 12.");
+            }
+        }
+
         [Column("TETO")]
         public decimal? Teto { get; set; }
 
@@ -90,6 +161,19 @@
 
         [Column("DECIMOSEGUNDAPARCELA")]
         public short? DecimoSegundaParcela { get; set; }
+
+        /// <summary>
+        /// Returns the parcel column for the given parcel number, 1 or 2.
+        /// </summary>
+        public short? ObterParcelaDecimo(int parcela)
+        {
+            switch (parcela)
+            {
+                case 1: return DecimoPrimeiraParcela;
+                case 2: return DecimoSegundaParcela;
+                default: throw new ArgumentOutOfRangeException(nameof(parcela), parcela, "A parcela deve ser 1 ou 2.");
+            }
+        }
 
         /// <summary>
         /// The property EventoSubstitutoId maps to the column EVENTOSUBSTITUIRID; the names differ,
